Tidy up the setting key struct so that each of its rules is stated only once. Today the allowed name pattern is typed out twice, once in the check and again in the error text. The case-insensitive treatment of names is also chosen separately for equality and for hashing, so one could be changed without the other and break dictionary lookups. Small single-use helpers and hand-written property storage add further bulk around very little logic. Accepted names, the exception and its text, equality, hash codes and string output must all stay exactly as they are.

This struct is a small value: a group guid plus a setting name, where the name is compared without regard to letter case. What bothers me is not a wrong result but the number of places in which the same decision is written down. Two of those decisions, what a name may look like and how names are compared, each appear twice, and nothing ties the two copies together.

The first is the name pattern. The constructor passes the literal `[a-zA-Z]{1}[0-9a-zA-Z_]*` to `Regex.IsMatch`, and the `ArgumentException` repeats the same characters inside its message. If somebody widens the check to allow a dot, say, the message goes on describing the old rule until someone remembers to update it. A single private constant that feeds both the check and the message removes that possibility.

The second matters more. `EqualName` compares with `StringComparison.OrdinalIgnoreCase`, while `GetHashCode` separately picks `StringComparer.OrdinalIgnoreCase`. They agree today, and a comment on the hash method says they must, but only the comment holds them together. Were equality to stay case-insensitive while hashing became case-sensitive, equal keys would land in different buckets. The settings store keeps its values in a dictionary keyed by this type, through a comparer that forwards to `Equals` and `GetHashCode`, so the symptom would be a setting that is present but cannot be found.

I therefore want one `StringComparer` held in a private static field, `NameComparer`, and used for both jobs. `StringComparer` suits this better than the `StringComparison` enum because it offers `Equals` and `GetHashCode` on the same object, whereas the enum mainly serves the comparison side. Sharing only the enum value would still leave the hash to choose its own matching comparer.

With that in place, `EqualName` would be a one-line wrapper around a single comparer call, so it stops earning its keep. `EqualGroupId` is thinner still: it goes through `EqualityComparer<Guid>.Default` to compare two guids, which `Guid` already supports with `==`. I fold both into the typed `Equals`, where the whole rule then reads in one line: same group, and same name by the shared comparer. The `System.Collections.Generic` import is there for that `EqualityComparer` call and goes with it. The note that "FontSize" and "fontsize" are the same key is still useful, so it moves to the comparer field.

The `object` overload can shrink too. It tests the type, returns false early, and otherwise casts and delegates. A single `&&` expression says the same thing: a null or a value of another type fails the `is` test and yields false, and a key goes on to the typed overload. I keep the existing comment, since it still describes the outcome correctly.

The last piece of bulk is the storage. `_groupId` and `_name` are readonly fields whose only public role is to be returned by `GroupId` and `Name`, and their summaries say nothing beyond that. Getter-only automatic properties carry the same guarantee, because they can be assigned only in the constructor. I considered `private set`, which older compilers accept, but it would let any later method of the struct alter a key after construction, and that is a poor trade for a dictionary key. Getter-only properties need C# 6 or later, so the project's language version is worth confirming; any reasonably current toolchain probably satisfies it.

Dropping the fields also makes one comment meaningless. Inside `GetHashCode` there is a remark justifying the use of the internal field instead of the public property. With no separate field there is nothing left to justify, so the remark goes. The method's summary names `EqualName`, which will no longer exist, so it has to refer to `Equals` instead. The rest of that summary, about a null name hashing to the group's hash alone, stays true.

Take two keys in the same group, one named "FontSize" and the other "fontsize". At present the guid comparison is true, the ordinal case-insensitive string comparison is true, and both hashes combine the same guid hash with the same case-insensitive name hash, so the keys are equal and hash alike. Afterwards `GroupId == other.GroupId` is true, `NameComparer.Equals` is true, and `NameComparer.GetHashCode` supplies the same name hash as before, so the answers are identical.

For the constructor, the name "123" contains no letter, so the pattern finds nothing and the exception reads "Setting name needs to be of the form [a-zA-Z]{1}[0-9a-zA-Z_]*". Joining the prefix to the constant gives the same text. A name such as "9lives" is more interesting: the pattern has no anchors, so it matches from the "l" onward and the name is accepted. That is looser than the message suggests, but tightening it would reject names that are accepted today, which is a separate decision. I keep the behaviour and state it in the constant's comment so the next reader is not misled.

The default value of the struct deserves care because its name is null. `StringComparer` treats two nulls as equal and a null and a non-null string as different, just as the static `String.Equals` does, so equality holds up. Its `GetHashCode` does not accept null, so the explicit null test in the hash has to remain. `ToString` calls `ToString()` on the name and therefore throws for a default key; I keep that explicit call, since plain concatenation would quietly change the result.

Callers build keys from a guid and a name, and that constructor keeps its signature, as do both properties. Tests should pin down what must not move: keys differing only in case are equal and share a hash, keys in different groups are unequal, a null or a string passed to the `object` overload gives false, and two default keys are equal. I would also assert the full exception text for "123" and the acceptance of "9lives", because those are what a careless tidy-up of the pattern would disturb.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace LORVIVIO.Editor.Controls.Settings
@@ -11,14 +10,16 @@
     {
         #region Private Member Data
         /// <summary>
-        /// Private field for the <see cref="GroupId"/> property.
+        /// Pattern for setting names, used by both the check and its error text. It is not
+        /// anchored, so a name passes as soon as any part of it matches.
         /// </summary>
-        private readonly Guid _groupId;
+        private const string NamePattern = @"[a-zA-Z]{1}[0-9a-zA-Z_]*";
 
         /// <summary>
-        /// Private field for the <see cref="Name"/> property.
+        /// Compares and hashes setting names. Ordinal and case-insensitive, so "FontSize" and
+        /// "fontsize" in the same group are the same key.
         /// </summary>
-        private readonly string _name;
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
         #endregion
 
         #region Constructor
@@ -26,13 +27,13 @@
         {
             // Null, empty and whitespace-only names are rejected before the pattern check, so
             // Regex.IsMatch never receives null.
-            if (String.IsNullOrWhiteSpace(name) || !Regex.IsMatch(name, @"[a-zA-Z]{1}[0-9a-zA-Z_]*"))
+            if (String.IsNullOrWhiteSpace(name) || !Regex.IsMatch(name, NamePattern))
             {
-                throw new ArgumentException(@"Setting name needs to be of the form [a-zA-Z]{1}[0-9a-zA-Z_]*");
+                throw new ArgumentException("Setting name needs to be of the form " + NamePattern);
             }
 
-            _groupId = groupId;
-            _name = name;
+            GroupId = groupId;
+            Name = name;
         }
         #endregion
 
@@ -40,17 +41,12 @@
         /// <summary>
         /// Gets the unique guid to the store group containing the associated setting.
         /// </summary>
-        public Guid GroupId
-        {
-            get { return _groupId; }
-        }
+        public Guid GroupId { get; }
+
         /// <summary>
         /// Gets the name of the setting this key represents within the store.
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-        }
+        public string Name { get; }
         #endregion
 
         #region Operator Overriding Methods
@@ -72,50 +68,27 @@
         public override bool Equals(object obj)
         {
             // Null and values of any other type are never equal to a key.
-            if (!(obj is SettingStoreKey))
-            {
-                return false;
-            }
-
-            return Equals((SettingStoreKey)obj);
+            return obj is SettingStoreKey && Equals((SettingStoreKey)obj);
         }
 
         public bool Equals(SettingStoreKey other)
         {
-            return EqualGroupId(other) && EqualName(other);
+            return GroupId == other.GroupId && NameComparer.Equals(Name, other.Name);
         }
 
         /// <summary>
-        /// Hashes the name with the same case-insensitive comparer EqualName uses, so keys that
+        /// Hashes the name with the same case-insensitive comparer Equals uses, so keys that
         /// differ only in letter case hash alike. A default-constructed key has a null name and
         /// hashes to its group's hash alone.
         /// </summary>
         public override int GetHashCode()
         {
-            // This shouldn't ever be set to blank so it is ok to refered to the internal
-            // field instead of the public property
-            return _groupId.GetHashCode() ^ (_name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(_name));
+            return GroupId.GetHashCode() ^ (Name == null ? 0 : NameComparer.GetHashCode(Name));
         }
 
         public override string ToString()
         {
-            return "[" + _groupId.ToString() + " : " + _name.ToString() + "]";
-        }
-        #endregion
-
-        #region Private Methods
-        private bool EqualGroupId(SettingStoreKey other)
-        {
-            return EqualityComparer<Guid>.Default.Equals(_groupId, other._groupId);
-        }
-
-        /// <summary>
-        /// Ordinal and case-insensitive, so "FontSize" and "fontsize" in the same group are the
-        /// same key.
-        /// </summary>
-        private bool EqualName(SettingStoreKey other)
-        {
-            return String.Equals(_name, other._name, StringComparison.OrdinalIgnoreCase);
+            return "[" + GroupId.ToString() + " : " + Name.ToString() + "]";
         }
         #endregion
     } // LORVIVIO.Editor.Controls.Settings.SettingStoreKey {Struct}
